Backing out of an import is poorly handled. After Cancel is clicked, the dialog gives no sign that it is stopping. Once it closes, callers cannot tell a cancelled import from a finished or failed one. Closing the window mid-import skips cancelling altogether.

The Cancel button, a declined prompt and closing the window should all count as the same visible cancel. The dialog should stay open until the work ends, and the user should be able to try again if the request fails. Callers should be able to read a Cancelled property. Success and Error keep their meaning, and Windows shutdown must not be held up.

There are three ways to back out of an import, and each one behaves differently today. The Cancel button stops the timer, pumps messages and calls m_fb.Cancel(). A declined confirmation or password prompt calls m_fb.Cancel() directly and touches nothing else. Closing the window calls nothing on m_fb at all. I want one path that all three share, because the missing feedback and the missing result both come from this split.

The button path first. Cancel_Click goes through TimerStop, which halts polling and sets m_bDoneRestoring, and then asks the backup object to stop. Nothing on the form changes except that progress stops moving. The button still looks clickable, but a second click skips the whole block because the flag is already set. If the worker needs a while to wind down, the user is looking at what seems to be a hung dialog.

The prompt path has a different flaw. After m_fb.Cancel() the tick handler carries on to its last line, which sets timer1.Enabled to true whatever happened before it. If the next status still says waiting_input, the user gets a password prompt again for an import they have just declined. The button path already cancels with polling stopped, so the backup object does not appear to need further polls to finish cancelling. Leaving the timer off after a decline should be safe.

The closing handler is the weakest of the three. It copies m_bCancelClose into e.Cancel and then writes false to it, and that false is the only value the handler ever assigns. A close from the keyboard therefore probably goes straight through while UpdateCatalog is still running. The worker later reaches DoClose and calls Invoke on a form whose window may be gone, and an exception there would surface on the worker thread with nothing to catch it.

The callers' side is the other half. DoWork sets m_bSuccess when UpdateCatalog returns and m_strError when it throws. Whether a cancelled UpdateCatalog returns or throws is up to the backup object, and I cannot settle that from this code. If it returns, a cancelled import reads as Success true. If it throws, it reads as an ordinary failure with a message. In neither case can the caller recognise that the user asked for it.

I could force Success to false and clear Error on a cancel, but callers may already show Error whenever Success is false, and a null message would then be a new surprise for them. I prefer to leave both values computed exactly as they are and put Cancelled beside them. Code that cares checks Cancelled first, and everything else gets what it gets now. The constructor keeps its signature too, so the dialog viewer that creates this form with an empty folder is unaffected.

For the internal state, two booleans are not enough. I need to tell apart not started, running, cancelling and finished, because closing, polling and cancelling each depend on a different combination. A small private enum, ImportState, replaces m_bDoneRestoring and m_bCancelClose. I keep it on the UI thread only. For that to hold, the worker must stop calling TimerStop itself, which is an improvement anyway, since timer1 is a Windows Forms timer and belongs to the UI thread.

RequestCancel becomes the shared entry point. It acts only while the state is Running. It switches the look to cancelling, with the button disabled and the bar in marquee style, calls Application.DoEvents and then hands over to SendCancel. I keep DoEvents for two reasons: it paints the new look before a Cancel call that might block, and it gives an already posted completion the chance to run. If that happens, the state is Finished and no cancel is sent, so an import that beat the click is not reported as cancelled.

That same message pump exposes an ordering problem in Cancel_Click. The handler sets DialogResult to None as its last step, after DoEvents. If the worker's close is dispatched inside DoEvents, the reset can wipe the result that ends the modal loop and leave the dialog standing. Doing the reset first removes that risk and still stops the button's own DialogResult from closing the form early.

Disabling the button creates a new obligation: if m_fb.Cancel() throws, the user must not be left with a dead button. SendCancel therefore catches the failure, takes Cancelled back to false, and returns the form to its running look with polling on. The import goes on and the user can ask again. Today a throw from the button path escapes the click handler, while inside the tick it is swallowed, so this also makes the two paths agree.

In FormClosing I separate the reasons. For UserClosing or None, while the worker is active, I veto the close and post RequestCancel with BeginInvoke instead of calling it directly, so that DoEvents never runs inside the closing event. For any other reason, such as WindowsShutDown, I tell the backup object to stop but let the close proceed, since holding up a shutdown would be worse than losing the last few seconds of a cancelled import. Before the start and after the end, closing is unrestricted.

On the worker side, DoWork records its result and posts FinishWork, which stops the timer, marks the state Finished and calls Close. I use BeginInvoke because the worker has nothing left to do that depends on the form. If a shutdown has already taken the window away, BeginInvoke throws InvalidOperationException, or ObjectDisposedException which derives from it, and I catch that, because there is nothing left to close. Both prompts also check the state again after they return, so an answer is never sent to an import that ended while the prompt was up.

Two examples make the difference concrete. The user clicks Cancel and UpdateCatalog then returns normally: today the caller reads Success true and a null Error, which looks like a full import; afterwards it reads the same two values plus Cancelled true. Next, the user declines the password prompt for "a.zip" and the status stays at waiting_input for a moment: today the re-enabled timer ticks and prompts for "a.zip" again, while with the new state the timer stays off, the bar switches to marquee, and the form closes when the worker ends.

Tests should pin these outcomes with a stand-in for the backup object: a cancel followed by a normal return, a cancel followed by a throw, a cancel that itself throws and is then repeated, and a close attempt during work that ends in exactly one Cancel call with the form still open until the worker is done. An uncancelled run should give Cancelled false with Success and Error as they are today. The shutdown route is worth a manual check, since its timing depends on Windows.

@@ -2,9 +2,10 @@
  * Shows a modal progress dialog that runs a catalog update of one folder on a worker thread while
  * a UI timer polls the backup object for status every 100 ms. Load starts both the worker (DoWork)
  * and the timer. Each tick either asks the user to confirm, prompts for a password, or moves the
- * progress bar and file labels. When the worker returns or throws, it stops polling, records
- * Success or Error, and closes the form through Invoke on the UI thread. Callers read Success and
- * Error after the dialog closes.
+ * progress bar and file labels. Cancelling, whether by the button, a declined prompt or closing
+ * the window, stops polling and keeps the form open until the worker ends. When the worker returns
+ * or throws, it records Success or Error and posts FinishWork to the UI thread, which closes the
+ * form. Callers read Success, Error and Cancelled after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -36,12 +37,24 @@
 		/// </summary>
 		private FileBackup.FileBackup m_fb;
 		private bool m_bSuccess;
-		private bool m_bCancelClose;
-		/// <summary>
-		/// Set by TimerStop once work ends or is cancelled, so a later Cancel click does not cancel
-		/// again.
-		/// </summary>
-		private bool m_bDoneRestoring;
+		private bool m_bCancelled;
+
+		/// <summary>
+		/// Stages of the import. Cancelling lasts from the cancel request until the worker ends.
+		/// </summary>
+		private enum ImportState
+		{
+			NotStarted,
+			Running,
+			Cancelling,
+			Finished
+		}
+
+		/// <summary>
+		/// Read and written on the UI thread only. Decides whether to poll, whether a cancel may be
+		/// requested and whether the form may close.
+		/// </summary>
+		private ImportState m_eState = ImportState.NotStarted;
 		private string m_strError;
 		private string	m_sImportFolder;
 		/// <summary>
@@ -93,33 +106,39 @@
 
 		private void Cancel_Click(object sender, System.EventArgs e)
 		{
-			// Important to call cancel or the CMesgThread will prevent the app from exiting!
-			if (!m_bDoneRestoring) 
-			{
-				TimerStop();
-				if (m_fb != null)
-				{
-					Application.DoEvents();
-					m_fb.Cancel();
-				}
-			}
 			// The Cancel button's DialogResult would close the form at once; resetting it to None
-			// keeps the dialog open until the worker ends and calls DoClose.
+			// keeps the dialog open until the worker ends. This comes first because FinishWork may
+			// close the form while RequestCancel pumps messages.
 			this.DialogResult = DialogResult.None;	// Fix to CWR00346096
+			RequestCancel();
 		}
 
 		private void DlgFileFolderImportProgress_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Vetoes a close only while m_bCancelClose is set, then clears it so the next close
-			// proceeds.
-			e.Cancel = m_bCancelClose;
-			m_bCancelClose = false;
+			// Before the worker starts and after it ends there is nothing to wait for.
+			if (m_eState != ImportState.Running && m_eState != ImportState.Cancelling)
+				return;
+
+			if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+			{
+				// Closing the window counts as a cancel. The request is posted so that its message
+				// pumping does not run inside this event.
+				e.Cancel = true;
+				this.BeginInvoke(new MethodInvoker(this.RequestCancel));
+			}
+			else if (m_eState == ImportState.Running)
+			{
+				// A shutdown is not held up, but the backup object is still told to stop.
+				ShowCancelling();
+				SendCancel();
+			}
 		}
 
 		private void FileFolderImportProgress_Load(object sender, System.EventArgs e)
 		{
 			// UpdateCatalog blocks, so it runs off the UI thread to keep ticks and the Cancel
 			// button responsive.
+			m_eState = ImportState.Running;
 			Thread newThread = new Thread(new ThreadStart(this.DoWork));
 			newThread.Start();
 			timer1.Start();
@@ -128,8 +147,10 @@
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			// Stopped during handling so a modal prompt below cannot let further ticks re-enter;
-			// re-enabled at the end.
+			// restarted at the end if the import is still running.
 			timer1.Stop();
+			if (m_eState != ImportState.Running)
+				return;
 
 			if (m_fb != null)
 			{
@@ -142,14 +163,15 @@
 					if (status.OperationStatus == eSTATUS.waiting)
 					{
 						// Ask the user whether to continue
-						if (AlertDialog.Show(this, status.Operation, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+						bool bContinue = AlertDialog.Show(this, status.Operation, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK;
+
+						// The worker may have ended while the prompt was open.
+						if (m_eState == ImportState.Running)
 						{
-							m_fb.Resume();
-						}
-						else
-						{
-							// force the decision NO
-							m_fb.Cancel();
+							if (bContinue)
+								m_fb.Resume();
+							else
+								RequestCancel();	// force the decision NO
 						}
 					}
 					else if (status.OperationStatus == eSTATUS.waiting_input)
@@ -165,13 +187,15 @@
 						DlgFileFolderPasswordPrompt dlgPW = new DlgFileFolderPasswordPrompt(status.Operation, status.FileName, bWrongPassword);
 						m_sLastFileName = status.FileName;
 
-						if (dlgPW.ShowDialog(this) == DialogResult.OK)
+						bool bEntered = dlgPW.ShowDialog(this) == DialogResult.OK;
+
+						// The worker may have ended while the prompt was open.
+						if (m_eState == ImportState.Running)
 						{
-							m_fb.ResumeWithInput(dlgPW.Password);
-						}
-						else
-						{
-							m_fb.Cancel();
+							if (bEntered)
+								m_fb.ResumeWithInput(dlgPW.Password);
+							else
+								RequestCancel();
 						}
 					}
 					else if (status.OperationStatus == eSTATUS.iam_running)
@@ -195,17 +219,72 @@
 				}
 				catch {}
 			}
-			timer1.Enabled = true;
+			// Polling stays off after a declined prompt or once the worker has ended.
+			if (m_eState == ImportState.Running)
+				timer1.Start();
 		}
 
 		#endregion
 
 		#region Private UI Members
 
-		private void TimerStop()
-		{
+		/// <summary>
+		/// Single entry point for every cancel the user makes. Does nothing unless the import is
+		/// running, so repeated requests reach the backup object only once.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (m_eState != ImportState.Running || m_fb == null)
+				return;
+
+			ShowCancelling();
+			// Paints the new look before Cancel is called, and lets a FinishWork that is already
+			// posted run first.
+			Application.DoEvents();
+
+			if (m_eState == ImportState.Cancelling)
+				SendCancel();
+		}
+
+		/// <summary>
+		/// Passes the cancel to the backup object. If that fails, the import goes on and the user
+		/// can cancel again.
+		/// </summary>
+		private void SendCancel()
+		{
+			try
+			{
+				// Important to call cancel or the CMesgThread will prevent the app from exiting!
+				m_bCancelled = true;
+				m_fb.Cancel();
+			}
+			catch (Exception)
+			{
+				m_bCancelled = false;
+				ShowRunning();
+			}
+		}
+
+		/// <summary>
+		/// Stops polling and shows that the dialog is waiting for the worker to end.
+		/// </summary>
+		private void ShowCancelling()
+		{
+			m_eState = ImportState.Cancelling;
 			timer1.Stop();
-			m_bDoneRestoring = true;
+			m_btnCancel.Enabled = false;
+			m_progress.Style = ProgressBarStyle.Marquee;
+		}
+
+		/// <summary>
+		/// Undoes ShowCancelling after a cancel that did not get through.
+		/// </summary>
+		private void ShowRunning()
+		{
+			m_eState = ImportState.Running;
+			m_progress.Style = ProgressBarStyle.Blocks;
+			m_btnCancel.Enabled = true;
+			timer1.Start();
 		}
 
 		private void DoWork()
@@ -221,37 +300,47 @@
 				} 
 				catch (Exception e)
 				{
-					TimerStop();
 					m_strError = e.Message;
 				}
 			}
 
-			TimerStop();
-			DoClose();
-		}
-
-		private delegate void DoCloseCallback();
-		/// <summary>
-		/// When called from the worker thread, it re-invokes itself on the UI thread, because Close
-		/// must run on the thread that owns the form.
-		/// </summary>
-		private void DoClose()
-		{
-			if (this.InvokeRequired)
-			{
-				DoCloseCallback d = new DoCloseCallback(this.DoClose);
-				this.Invoke(d);
-			} 
-			else 
-			{
-				Close();
-			}
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(this.FinishWork));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window is already gone, as after a shutdown, so there is nothing to close.
+			}
+		}
+
+		/// <summary>
+		/// Posted by the worker as its last step. Runs on the UI thread, because the timer, the
+		/// state and Close all belong to the thread that owns the form.
+		/// </summary>
+		private void FinishWork()
+		{
+			timer1.Stop();
+			m_eState = ImportState.Finished;
+			Close();
 		}
 
 		#endregion
 
 		#region Public Members
 
+		/// <summary>
+		/// True when the user backed out and the backup object accepted the cancel. Check this
+		/// before Success and Error, which only tell how UpdateCatalog ended.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return m_bCancelled; }
+		}
+
+		/// <summary>
+		/// True when UpdateCatalog returned without throwing, which may also happen after a cancel.
+		/// </summary>
 		public bool Success
 		{
 			get { return m_bSuccess; }
